Choosing a skin in the role skin panel makes the next redraw throw away every card in the strip, spawn them all again, reload their pictures and force the strip back onto the chosen card. That is wasted work, and it cuts across the strip's own scroll to a clicked card. When the actor's skins are the same as before, the panel should keep its cards and change only what differs: the highlight, the ownership look, the attributes and the buttons. A different set of skins, or a skin chosen from outside, must still show and center correctly.

SetPanelData treats every redraw as a first draw. It calls DespawnAll on the skin group, then spawns one card per skin, reparents it, moves it last among its siblings, sets its background, frame and icon, writes the source text, stores _skin_id and _index, and wires the click again. Nothing asks whether the strip already shows exactly these skins, so a change of highlight costs as much as a change of actor.

The redraw is mostly caused by the panel itself. The click handler and the centering handler both store the new id in m_cur_choose_skin and send role_update. The outer role panel, which owns this one, sets Cur_choose_skin and Cur_major_id when the current actor differs and then calls ResetPanelState, and it probably does so in answer to that notification. So one tap on a card probably ends in a full respawn of the strip the player is touching.

Centering suffers as well. The click handler asks the strip to move with SetCenterIndex. The redraw then runs SetCenterOnChild, which switches the component off, writes center_index and switches it on again. Whatever movement the first call began is restarted by the second. When a card reaches the center by scrolling, the same restart happens although the strip is already where it should be.

Take an actor with skins 10, 11 and 12 in sorted order, owning 10 and 12 and wearing 10. Tapping 12 today gives, on the next redraw, three spawns, six ChangeSprite calls, three ChangeRawImage calls and a restart of the strip at index 2. The only thing that differs among the cards is that the highlight leaves 10 and lands on 12. With the new code the same redraw spawns nothing and makes no sprite or icon call. It sets the three highlights and writes index 2 without a restart.

To get there I need to know what the strip holds. I keep the spawned cards in m_skin_items in sibling order, and IsStripCurrent compares their _skin_id values with the sorted config list, position by position. If the counts and ids agree, the cards stay. If anything differs, SpawnSkinCards despawns and spawns as the loop does today. Comparing ids is better than remembering the actor id, because it tests the thing that matters: whether the cards on screen are the right ones in the right order.

That test is also safe with the sort. The comparison uses only Get_type and Major_id, so two skins can tie, and List.Sort makes no promise about the order of ties. Should two tied skins ever swap places, the position check fails and the strip is respawned, which is today's behavior. The sort itself stays as it is, so the order the player sees does not change.

Ownership is the one part of a card's look besides the highlight that can change while the list stays the same, since background, frame, icon and lock all depend on it. I store on each card the ownership it was last drawn with and repaint only when that differs. If the player in the example gains skin 11, the next redraw repaints one card: two ChangeSprite calls, one ChangeRawImage call and its lock hidden. Fresh cards are always painted, because a pooled card may carry the look of another skin.

I considered toggling the highlight inside the two handlers and sending no role_update. That would be smaller, but the outer panel uses Cur_choose_skin to set its own left picture, and the notification is probably what prompts it. It would also do nothing for redraws that come from elsewhere, such as a change of the worn skin. Keeping the handlers' contract and making the redraw cheap covers all of these.

Centering needs its own memory. Cur_choose_skin has a public setter, so a redraw can arrive with a chosen id the strip was never sent to, and then it must still move. I record in m_center_skin_id the skin the strip was last sent to or settled on. The component is restarted only after a respawn or when that id differs from the chosen one. The click handler records it just before SetCenterIndex, and the centering handler records it as soon as it knows the card.

In the centering handler the record goes before the early return for an already chosen card. A card can reach the center while its id is already chosen, and the strip's position is worth knowing then too. In SetPanelData the record is written before SetCenterOnChild. If restarting the component reports a centered card at once, the handler's value must win and not be overwritten by the outer call.

Even without a restart I still write center_index. After a scroll, today's redraw leaves that field on the chosen card, and the component may read it the next time it is enabled, for instance when the panel is hidden and shown. Leaving it stale could send the strip back to an older card. If no skin matches the chosen id, the index stays 0, so the first card is still the one centered on.

Two things about other components still have to be checked in the running panel. The strip should report a card only when it settles, not for each card it passes, because its travel is no longer cut short by the redraw. The icon component should keep its texture while its card stays spawned but the panel is hidden, since an unchanged card no longer asks for its picture again. I expect both to hold.

The rest of SetPanelData keeps its results. The attribute rows are still despawned and filled for the chosen skin, and the placeholder, equip button and owned label use the same conditions. I move them into ShowSkinAttr and ShowSkinState so SetPanelData reads as a short sequence. PoolDelete has to forget the cards and the centered id, because the cards go away with their group and a later start must not match against dead objects. The comments that speak of a whole rebuild need to change too.

A test should pin down which card objects survive. Redrawing after choosing another skin of the same actor should leave the same instances in the grid, with exactly one highlight, on the chosen card. Gaining a skin should change only that card's lock and shading. Switching to an actor with other skins should give new ids in sorted order with _index from 0 upward. Setting Cur_choose_skin from outside and calling ResetPanelState should restart the strip at that skin, while a second call straight after should not restart it.

@@ -4,8 +4,9 @@
  * the buttons and the strip's onCenter event and creates both pool groups, so it must run before
  * ResetPanelState, whose SetPanelData spawns from those pools. SetPanelData highlights, centers on
  * and describes the skin held in Cur_choose_skin. Picking a card by click or by the strip
- * centering on it only changes that id and sends role_update; the cards are redrawn only when
- * ResetPanelState runs again. DoDestory destroys both pool groups.
+ * centering on it only changes that id and sends role_update; the panel follows when
+ * ResetPanelState runs again. Cards already in the strip are then updated in place, and the strip
+ * is respawned only when the list of skins differs. DoDestory destroys both pool groups.
  */
 using PoolManager;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         public int _skin_id;
         public int _index;
+        /// <summary>
+        /// Ownership the card was last drawn with, so a redraw repaints it only when that changes.
+        /// </summary>
+        public bool _is_have;
     }
 
     public class info_item : MonoBehaviour
@@ -73,6 +78,17 @@
     private PrefabPool m_awake_info_pool;
     private PoolGroup m_awake_skin_pool_group;
     private PrefabPool m_awake_skin_pool;
+
+    /// <summary>
+    /// Cards now in the strip, in sibling order.
+    /// </summary>
+    private readonly List<skin_item> m_skin_items = new List<skin_item>();
+    /// <summary>
+    /// Skin the strip was last sent to or settled on; differs from m_cur_choose_skin only when the
+    /// choice was made from outside the strip.
+    /// </summary>
+    private int m_center_skin_id;
+
     //入口
     public void DoStart()
     {
@@ -110,14 +126,23 @@
         PoolDelete();
     }
 
-    private void SetCenterOnChild(int p_center_index)
+    /// <summary>
+    /// Without p_restart only the stored index is updated and a running scroll is left alone.
+    /// </summary>
+    private void SetCenterOnChild(int p_center_index, bool p_restart)
     {
         CenterOnChild l_center_onchild = b_skin_Grid.transform.parent.parent.GetComponent<CenterOnChild>();
         if (l_center_onchild != null)
         {
-            l_center_onchild.enabled = false;
+            if (p_restart)
+            {
+                l_center_onchild.enabled = false;
+            }
             l_center_onchild.center_index = p_center_index;
-            l_center_onchild.enabled = true;
+            if (p_restart)
+            {
+                l_center_onchild.enabled = true;
+            }
         }
     }
 
@@ -132,7 +157,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole panel from current player and config data.
+    /// Brings the whole panel up to date with current player and config data.
     /// </summary>
     private void OnSkinRefresh(INotification p_noti)
     {
@@ -163,6 +188,9 @@
         if (m_awake_skin_pool_group != null)
         {
             m_awake_skin_pool_group.Destroy();
+            // The cards go away with their group, so the next start must spawn and center afresh.
+            m_skin_items.Clear();
+            m_center_skin_id = 0;
         }
 
         if (m_awake_info_pool_group != null)
@@ -192,41 +220,109 @@
             return a.Get_type - b.Get_type;
         });
 
-        // Stays 0 when no skin matches the chosen id, so the strip then centers on the first card.
-        int l_center_index = 0;
-        //生成皮肤列表
+        // A strip that already holds these skins in this order keeps its cards.
+        bool l_rebuild = !IsStripCurrent(l_SkinInfos);
+        if (l_rebuild)
+        {
+            SpawnSkinCards(l_SkinInfos);
+        }
+        int l_center_index = RefreshSkinCards(l_cfg_id, l_SkinInfos, l_rebuild);
+
+        // The strip is restarted only for new cards or for a skin it was not already sent to. The id
+        // is recorded first because restarting may call OnSkinSelect, whose value must be kept.
+        bool l_restart = l_rebuild || m_center_skin_id != m_cur_choose_skin;
+        m_center_skin_id = m_cur_choose_skin;
+        SetCenterOnChild(l_center_index, l_restart);
+
+        ShowSkinAttr();
+        ShowSkinState(l_cfg_id, l_skin_id);
+    }
+
+    /// <summary>
+    /// True when the cards in the strip show exactly these skins in this order.
+    /// </summary>
+    private bool IsStripCurrent(List<MajorSkin> p_skin_infos)
+    {
+        if (m_skin_items.Count != p_skin_infos.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < p_skin_infos.Count; i++)
+        {
+            if (m_skin_items[i]._skin_id != p_skin_infos[i].Skin_id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 生成皮肤列表. Sets only what stays fixed for a card; RefreshSkinCards draws the rest.
+    /// </summary>
+    private void SpawnSkinCards(List<MajorSkin> p_skin_infos)
+    {
         m_awake_skin_pool_group.DespawnAll();
-        for (int i = 0; i < l_SkinInfos.Count; i++)
+        m_skin_items.Clear();
+        for (int i = 0; i < p_skin_infos.Count; i++)
         {
             skin_item l_skin_item = m_awake_skin_pool_group.Spawn(b_t_skin_item.transform, b_skin_Grid.transform).GetComponent<skin_item>();
             l_skin_item.transform.SetParent(b_skin_Grid.transform, false);
             // Moving each card to the end keeps sibling order equal to the sorted order, which
             // _index and centering rely on.
             l_skin_item.transform.SetAsLastSibling();
-            bool l_is_have = GetHaveSkin(l_cfg_id, l_SkinInfos[i].Skin_id); //已拥有皮肤
-            // Ownership is the only per-card input to the background, frame and icon calls and to
-            // the lock; all cards use quality 1.
-            GlobalFunction.ChangeSprite(l_skin_item.b_hb_bg, GlobalFunction.GetQualityBg(1), null, !l_is_have);
-            GlobalFunction.ChangeSprite(l_skin_item.b_hb_bk, GlobalFunction.GetHeadQualityBg(1), null, !l_is_have);
-            GlobalFunction.ChangeRawImage(l_skin_item.b_hb_icon, "lihui/" + l_SkinInfos[i].Imagehalf + ".png", !l_is_have, false); //皮肤小图标
-            l_skin_item.b_hb_choose.gameObject.SetActive(l_SkinInfos[i].Skin_id == m_cur_choose_skin); //选择图片
-            l_skin_item.b_lock.gameObject.SetActive(!l_is_have);
-            l_skin_item.b_get_type.text = GetSkinFrom(l_SkinInfos[i].Get_type);
-
-            // The chosen skin's position becomes the index the strip is centered on.
-            if (l_SkinInfos[i].Skin_id == m_cur_choose_skin)
-            {
-                l_center_index = i;
-            }
-
-            l_skin_item._skin_id = l_SkinInfos[i].Skin_id;
+            l_skin_item.b_get_type.text = GetSkinFrom(p_skin_infos[i].Get_type);
+            l_skin_item._skin_id = p_skin_infos[i].Skin_id;
             l_skin_item._index = i;
             Utility.SetButtonEvent(l_skin_item.b_click, OnClickSkinItem);
-        }
-
-        SetCenterOnChild(l_center_index);
-
-        //皮肤属性
+            m_skin_items.Add(l_skin_item);
+        }
+    }
+
+    /// <summary>
+    /// Updates highlight and ownership on the cards in the strip and returns the index to center on.
+    /// p_redraw_all repaints every card, which fresh cards need because the pool reuses them.
+    /// </summary>
+    private int RefreshSkinCards(int p_cfg_id, List<MajorSkin> p_skin_infos, bool p_redraw_all)
+    {
+        // Stays 0 when no skin matches the chosen id, so the strip then centers on the first card.
+        int l_center_index = 0;
+        for (int i = 0; i < m_skin_items.Count; i++)
+        {
+            skin_item l_skin_item = m_skin_items[i];
+            bool l_is_have = GetHaveSkin(p_cfg_id, l_skin_item._skin_id); //已拥有皮肤
+            if (p_redraw_all || l_skin_item._is_have != l_is_have)
+            {
+                DrawCardOwnership(l_skin_item, p_skin_infos[i], l_is_have);
+            }
+
+            bool l_is_choose = l_skin_item._skin_id == m_cur_choose_skin;
+            l_skin_item.b_hb_choose.gameObject.SetActive(l_is_choose); //选择图片
+            // The chosen skin's position becomes the index the strip is centered on.
+            if (l_is_choose)
+            {
+                l_center_index = i;
+            }
+        }
+        return l_center_index;
+    }
+
+    private void DrawCardOwnership(skin_item p_item, MajorSkin p_info, bool p_is_have)
+    {
+        // Ownership is the only per-card input to the background, frame and icon calls and to
+        // the lock; all cards use quality 1.
+        GlobalFunction.ChangeSprite(p_item.b_hb_bg, GlobalFunction.GetQualityBg(1), null, !p_is_have);
+        GlobalFunction.ChangeSprite(p_item.b_hb_bk, GlobalFunction.GetHeadQualityBg(1), null, !p_is_have);
+        GlobalFunction.ChangeRawImage(p_item.b_hb_icon, "lihui/" + p_info.Imagehalf + ".png", !p_is_have, false); //皮肤小图标
+        p_item.b_lock.gameObject.SetActive(!p_is_have);
+        p_item._is_have = p_is_have;
+    }
+
+    /// <summary>
+    /// 皮肤属性
+    /// </summary>
+    private void ShowSkinAttr()
+    {
         List<string> l_skin_attr = GetSkinAttrList(m_cur_choose_skin);
         m_awake_info_pool_group.DespawnAll();
         for (int i = 0; i < l_skin_attr.Count; i++)
@@ -238,13 +334,19 @@
         }
         // The no-attributes placeholder shows only when the list is empty.
         b_no.gameObject.SetActive(l_skin_attr.Count == 0);
-
+    }
+
+    /// <summary>
+    /// Shows the buttons, source text and description for the chosen skin; p_skin_id is the one worn.
+    /// </summary>
+    private void ShowSkinState(int p_cfg_id, int p_skin_id)
+    {
         // Equip shows for an owned skin that is not being worn, the owned label for the one being
         // worn, and go-to-get only for unowned skins; for example, choosing owned skin 12 while
         // wearing 10 shows only b_equip.
-        bool l_is_have_skin = GetHaveSkin(l_cfg_id, m_cur_choose_skin);
-        b_equip.gameObject.SetActive(l_is_have_skin && m_cur_choose_skin != l_skin_id);
-        b_have.gameObject.SetActive(l_is_have_skin && m_cur_choose_skin == l_skin_id);
+        bool l_is_have_skin = GetHaveSkin(p_cfg_id, m_cur_choose_skin);
+        b_equip.gameObject.SetActive(l_is_have_skin && m_cur_choose_skin != p_skin_id);
+        b_have.gameObject.SetActive(l_is_have_skin && m_cur_choose_skin == p_skin_id);
 
         MajorSkin l_info = Singleton<ActorSkinConfig>.instance.Get(m_cur_choose_skin);
         // Message 1286 is followed by the source text, which is empty for get types other than 1
@@ -340,6 +442,8 @@
         CenterOnChild l_center_onchild = b_skin_Grid.transform.parent.parent.GetComponent<CenterOnChild>();
         if (l_center_onchild != null)
         {
+            // Recorded so the redraw that follows does not restart the strip during this scroll.
+            m_center_skin_id = l_item._skin_id;
             l_center_onchild.SetCenterIndex(l_item._index);
         }
         // The chosen id changes after the strip is asked to center; role_update is sent so
@@ -361,6 +465,8 @@
         {
             return;
         }
+        // Recorded even when the card is already the chosen one, since the strip now rests on it.
+        m_center_skin_id = l_item._skin_id;
         //已选中
         if (l_item._skin_id == m_cur_choose_skin)
         {
